When a partly killed squad steps or attacks, its survivors are shuffled onto new formation slots. Which soldier lands on which slot is decided by the order the slot map happens to hand its entries back, not by where the soldiers stand. As a result, soldiers can jump across the formation, and the outcome depends on hierarchy order. After the shuffle the map also keeps the old slot numbers, so it no longer says where anyone stands. The reshuffle should follow the soldiers' current slots in a defined way and leave the map matching the new layout.

The re-layout of a thinned formation spreads one rule over many copies. There are two direction cases: the straight run when x equals y, and the fixed order otherwise. Archer/Warrior squads and Horse squads are handled separately, the Horse squads with several soldier counts, and each with two signs of x. Every copy does the same thing. It walks unitsMap with a foreach, places each soldier it meets on unitsLocalPositions at a moving index, and steps that index by a constant. Only the starting slot, the step and the direction of reading differ between the copies.

The weak point is that walk. A Dictionary promises no order. In practice it returns entries roughly in the order they were first inserted, and MapUnits inserts them while scanning units_. So the soldier placed on the first slot of the run is whichever soldier came first among the children. It is not the soldier standing nearest that end of the formation. A survivor at the far corner can be sent to the opposite corner while a neighbour crosses the other way.

The second weakness follows from the first. The doc comment says unitsMap maps a formation slot to its soldier, and MapUnits builds it that way. Once the re-layout has moved soldiers, though, the keys still name the slots they left. The map stops describing the formation until something rebuilds it from positions. Any later reading of the map, including the next re-layout, works from stale slot numbers.

I want to keep every layout exactly as it is: the same slots, the same counts that trigger a change, and the same rule that only an x of exactly -1 or 1 does anything. What changes is how soldiers are matched to slots, plus the bookkeeping afterwards. Soldiers should be taken in ascending order of the slot they hold now. The i-th of them gets the i-th slot of the chosen order, read from its start for -1 or from its end for 1. After placing them, unitsMap should be re-keyed to the new slots.

The copies reduce naturally to data. Each branch now only has to pick a slot order. For the straight run it is 0 through 8. For the other diagonal it is the table already written there, 2, 5, 8, 1, 4, 7, 0, 3, 6. Horse squads get 3, 4, 5 or 1, 4, 7 for three riders, 3, 5 or 1, 7 for two, and 4 for one. One place then applies the chosen order. I keep the branch structure and its comments so the conditions stay visibly identical. The local count becomes a nullable slot order that stays null when nothing should move.

I could leave the bodies alone and sort the foreach source by key in each copy. That fixes the ordering but keeps sixteen near-identical loops. It also still leaves the map keyed by old slots, so a second move would sort by positions nobody holds. A single placing helper fixes both problems in one spot and makes the reading direction a parameter instead of a copied loop.

The helper copies the keys into a list and sorts them. For each index it picks the slot from the order, forward or reversed, moves that soldier to unitsLocalPositions of the slot, and records it under the new key. It then clears unitsMap and refills the same instance rather than assigning a new dictionary. unitsMap is a public field, and something outside may hold a reference to it.

The reversed read needs care. The present code counts down from 8 for archers, and from 5 or 7 for horses, one per soldier. Reading the order from its last entry backwards gives exactly that. For archers, slot order length minus one minus i is 8, 7, 6 and so on. For horses the order has exactly as many entries as riders, so three riders read 5, 4, 3 on the straight run and 7, 4, 1 on the other. Two riders read 5, 3 or 7, 1, which matches the present pairs.

The flags leftRight and upDown are private and read nowhere I know of, but I keep them behaving the same. Today they are set only inside the branches that actually move soldiers, true for -1 and false for 1, leftRight on the straight run and upDown otherwise. Applying the order only when one was chosen and x is exactly ±1, and setting the matching flag there, preserves that. Even an archer squad with no soldiers in the map still sets the flag, as the present empty foreach does.

Bounds come next. Archers and warriors only get an order when the map holds other than nine soldiers. With keys limited to 0 through 8 that means at most eight soldiers against a nine-slot order. Horses only get an order when the count equals its length. So the helper never reads past the order, and no two soldiers can receive the same new key.

Here is a first example. An archer squad has six survivors whose keys went into the map in the order 8, 4, 0, 7, 3, 5, and the step has x -1 on the straight run. Today the soldier keyed 8 goes to slot 0, 4 to 1, 0 to 2, 7 to 3, 3 to 4 and 5 to 5, and the keys stay 8, 4, 0, 7, 3, 5. With the new rule the sorted keys 0, 3, 4, 5, 7, 8 go to slots 0 through 5 in that order. The map afterwards holds keys 0 to 5, so a later step sorts by positions the soldiers really hold.

Here is a second example. A horse squad has riders keyed 6 and 2, inserted in that order, and the move is off the straight run with x 1. Today the rider keyed 6 goes to slot 7 and the one keyed 2 to slot 1. With the new rule the sorted keys are 2 and 6. Reading 1, 7 backwards gives 7 then 1, so the rider keyed 2 goes to 7 and the one keyed 6 to 1. The result now depends only on the slots, whatever order the riders were found in. An x of 2, or a full nine, still moves nobody.

Some comments need mending. The method's doc comment says soldiers are taken in the order unitsMap enumerates, which is no longer true. The comment above the archer branch names currOffsetTable, which no longer exists. The unitsMap doc says the re-layout only walks the map, and it now re-keys it. The comments on which slots horse riders take remain correct. MapUnits still clears and rebuilds the map from world positions whenever it runs, so kill selection that builds on it should be unaffected.

A test should pin several things. Six keyed archer survivors with x -1 on the straight run should end on slots 0 to 5 in ascending key order, with the map keyed 0 to 5 afterwards. The same squad with x 1 should fill 8 down to 3. A horse pair with x 1 off the run should put the lower-keyed rider on 7. Finally, x of 2 or a full nine should leave both positions and keys untouched.

@@ -396,7 +396,8 @@
 
 	/// <summary>
 	/// Maps a formation slot (0-8, numbered as in unitsLocalPositions) to its soldier. MapUnits
-	/// fills it, Deffend removes killed soldiers, and SetUnitsLocalPositions walks it.
+	/// fills it, Deffend removes killed soldiers, and SetUnitsLocalPositions re-keys it to the slots
+	/// it moves soldiers onto, so the keys keep naming where each soldier stands.
 	/// </summary>
 	public Dictionary<int, UnitAnimations> unitsMap = new Dictionary<int, UnitAnimations>();
 	public Dictionary<int, Vector3> unitsLocalPositions = new Dictionary<int, Vector3> { };
@@ -1024,11 +1025,15 @@
 	/// Re-lays out a partly killed formation onto unitsLocalPositions for the given direction, and
 	/// only an x of exactly -1 or 1 changes anything. When x equals y, slots are taken in a
 	/// straight run; otherwise they follow a fixed order. -1 reads forward and 1 reads backward,
-	/// one slot per soldier, in the order unitsMap enumerates.
+	/// one slot per soldier, with soldiers taken from the lowest slot they hold upward, and
+	/// unitsMap is re-keyed to the new slots. Example: survivors on slots 8, 4, 0, 7, 3 and 5
+	/// with x -1 on the straight run move in slot order 0, 3, 4, 5, 7, 8 onto slots 0 to 5.
 	/// </summary>
 	private void SetUnitsLocalPositions(Vector3 dirVect) {
 		if(dirVect.x != 0) {
-			int count = 0;
+			// Slots to fill, picked below by direction, squad type and soldier count; it stays null
+			// when the layout is left as it is.
+			int[] slotOrder = null;
 			
 			// jeżeli wartość x jest taka sama jak y - lecimy na ukos - patrz PathNode_B
 			if(dirVect.x == dirVect.y) {
@@ -1037,149 +1042,75 @@
 					// A full nine keeps its placement. Example: six soldiers with x -1 take slots
 					// 0 to 5, and with x 1 take slots 8 down to 3.
 					if(unitsMap.Count != 9) {
-						if(dirVect.x == -1) {
-							leftRight = true;
-							count = 0;
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[count++];
-							}
-						}else if(dirVect.x == 1) {
-							leftRight = false;
-							count = 8;
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[count--];
-							}
-						}
+						slotOrder = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
 					}
 				}else if(unitParams.armyType == UnitParams.ArmyType.Horse) {// dla kawalerii
 					// Horse squads with three riders take slots 3, 4, 5 (or 5, 4, 3), two riders
 					// take 3 and 5, and a lone rider takes slot 4.
 					if(unitsMap.Count == 3) {
-						if(dirVect.x == -1) {
-							leftRight = true;
-							count = 3;
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[count];
-								count++;
-							}
-						
-						}else if(dirVect.x == 1) {
-							leftRight = false;
-							count = 5;
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[count];
-								count--;
-							}
-						
-						}
+						slotOrder = new int[] { 3, 4, 5 };
 					}
 					if(unitsMap.Count == 2) {
-						if(dirVect.x == -1) {
-							leftRight = true;
-							count = 3;
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[count];
-								count += 2;
-							}
-						}else if(dirVect.x == 1) {
-							leftRight = false;
-							count = 5;
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[count];
-								count -= 2;
-							}
-						}
+						slotOrder = new int[] { 3, 5 };
 					}
 					if(unitsMap.Count == 1) {
-						if(dirVect.x == -1) {
-							leftRight = true;
-							count = 4;
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[count];
-							}
-						}else if(dirVect.x == 1) {
-							leftRight = false;
-							count = 4;
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[count];
-							}
-						}
+						slotOrder = new int[] { 4 };
 					}
 				}
 			} else if(dirVect.x != dirVect.y) {
-				// Archers and warriors below nine read currOffsetTable from its start for -1 and
-				// from its end for 1, one entry per soldier.
+				// Archers and warriors below nine use a fixed slot order, read from its start for -1
+				// and from its end for 1, one entry per soldier.
 				if (unitParams.armyType == UnitParams.ArmyType.Archer || unitParams.armyType == UnitParams.ArmyType.Warrior) {
 					if(unitsMap.Count != 9) {
-						if(dirVect.x == -1) {
-							upDown = true;
-							count = 0;
-							int[] currOffsetTable = new int[] { 2, 5, 8, 1, 4, 7, 0, 3, 6 };
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[currOffsetTable[count++]];
-							}
-							
-						}else if(dirVect.x == 1) {
-							upDown = false;
-							count = 8;
-							int[] currOffsetTable = new int[] { 2, 5, 8, 1, 4, 7, 0, 3, 6 };
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[currOffsetTable[count--]];
-							}
-						}
+						slotOrder = new int[] { 2, 5, 8, 1, 4, 7, 0, 3, 6 };
 					}
 				}else if(unitParams.armyType == UnitParams.ArmyType.Horse) {
 					// Horse: three riders take slots 1, 4, 7 (or 7, 4, 1), two take 1 then 7 (or 7
 					// then 1), and one takes slot 4.
 					if(unitsMap.Count == 3) {
-						if(dirVect.x == -1) {
-							upDown = true;
-							count = 1;
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[count];
-								count += 3;
-							}
-						}else if(dirVect.x == 1) {
-							upDown = false;
-							count = 7;
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[count];
-								count -= 3;
-							}
-						}
+						slotOrder = new int[] { 1, 4, 7 };
 					}else if(unitsMap.Count == 2) {
-						if(dirVect.x == -1) {
-							upDown = true;
-							count = 1;
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[count];
-								count = 7;
-							}
-						}else if(dirVect.x == 1) {
-							upDown = false;
-							count = 7;
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[count];
-								count = 1;
-							}
-						}
+						slotOrder = new int[] { 1, 7 };
 					}else if(unitsMap.Count == 1) {
-						if(dirVect.x == -1) {
-							upDown = true;
-							count = 4;
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[count];
-							}
-						}else if(dirVect.x == 1) {
-							upDown = false;
-							count = 4;
-							foreach(KeyValuePair<int, UnitAnimations> userPair in unitsMap) {
-								userPair.Value.transform.localPosition = unitsLocalPositions[count];
-							}
-						}
-					}
-				}
-			}
+						slotOrder = new int[] { 4 };
+					}
+				}
+			}
+
+			// Only an x of exactly -1 or 1 applies the order; leftRight or upDown records which way
+			// it was read, true for -1 and false for 1.
+			if(slotOrder != null && (dirVect.x == -1 || dirVect.x == 1)) {
+				if(dirVect.x == dirVect.y) {
+					leftRight = dirVect.x == -1;
+				}
+				else {
+					upDown = dirVect.x == -1;
+				}
+				PlaceUnits(slotOrder, dirVect.x == 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the soldiers of unitsMap onto the slots of slotOrder and re-keys unitsMap to the slots
+	/// they now hold. Soldiers are taken in ascending order of the slot they held before; the order
+	/// is read from its start, or from its end when reversed, one slot per soldier. Callers pass an
+	/// order with at least as many slots as unitsMap has soldiers.
+	/// </summary>
+	private void PlaceUnits(int[] slotOrder, bool reversed) {
+		List<int> keys = new List<int>(unitsMap.Keys);
+		keys.Sort();
+		Dictionary<int, UnitAnimations> placed = new Dictionary<int, UnitAnimations>();
+		for(int i = 0; i < keys.Count; i++) {
+			int slot = reversed ? slotOrder[slotOrder.Length - 1 - i] : slotOrder[i];
+			UnitAnimations unit = unitsMap[keys[i]];
+			unit.transform.localPosition = unitsLocalPositions[slot];
+			placed[slot] = unit;
+		}
+		// Refills the same dictionary so references to unitsMap held elsewhere stay valid.
+		unitsMap.Clear();
+		foreach(KeyValuePair<int, UnitAnimations> userPair in placed) {
+			unitsMap[userPair.Key] = userPair.Value;
 		}
 	}
 
